The feed planner keeps the size of a round in two places: a running total that is bumped by hand while animals are picked, and the plan's own count of animals across its lines. The picking loop also mixes the round limit with the rules for which animals qualify, so neither reads clearly on its own. Simplify this so that the plan is the single source for how full the round is, and who qualifies reads as one condition. Every plan must come out exactly as today: same animals, same order, same limit, same held and no-food species.

The planner tracks one fact twice. FeedPlan.Units walks the lines and adds up line.Animals.Count, while the planning method keeps unitsThisRound, starts it at zero and increments it beside every line.Animals.Add(a.Id). Both answer the same question: how many animals this round already has. They agree only because the increment sits right next to the add, and anyone who touches one has to remember the other.

The second awkwardness is the inner loop. It does three jobs in sequence: it breaks when the round is full, it skips animals that are dead, untamed, not hungry or young, and it skips animals whose Prefab differs from the species. All three are phrased as reasons to leave, so a reader has to invert them to learn who gets fed. The comments suffer too: the one about the line staying empty when the round is full sits above the age and hunger test, not above the limit it mostly describes.

I want the plan to be the only place that knows its size. At the moment a species' animals are picked, the current line has not yet joined the plan, so plan.Units is exactly the number taken by earlier species. The free slots are then MaximumUnitsPerRound minus plan.Units, computed once before the animals are walked. That value cannot shift while the line fills, because the line being filled is not among the ones Units adds up.

With the free slots known up front, the rest is a filter and a bound. The filter states positively what qualifies: not dead, tamed, hungry, not young, and the same prefab under ordinal comparison. That is the plain negation of the two skip conditions. Take then bounds it. Where and Take both keep source order, so the animals that make it into the line are the same ones, in the same sequence, as the loop with its break produces.

Take one example: the first species has 20 hungry adults and the second has 15. Today the counter reaches 20 after the first, then the second adds 10 before unitsThisRound hits 30 and the loop breaks. In the new form the first species sees 30 free slots and takes 20, then plan.Units is 20, so the second sees 10 and takes its first 10. A third hungry species that reaches this point finds 0 free slots; Take(0) yields nothing, just as the present loop breaks on its first animal.

The other way to an empty line is a species whose only hungry animals are young, say three hungry piglets and no hungry adult. Today each of the three is skipped by the a.Young test and the line ends with no animals. With the filter, none of the three passes, and the line is equally empty. In both versions it then meets the same check on line.Animals.Count. An empty line that is dropped adds nothing to Units, so the next species still sees the right number of slots.

A tempting shortcut is to leave the species loop altogether once no slots remain. I am not doing that. The present comment says the break stops only the animal loop and that later species are still judged, so they can still land in Held or NoFood. Ending early would silently drop those explanations from a full round. I keep that remark and put it beside the slot calculation, where it explains why a full round simply yields an empty pick.

I also considered keeping the counter and having the plan store it, but Units would then be wrong for any plan whose lines are added directly, and the tests do build a FeedPlan by hand and add a line to it. Deriving the number from the lines is the right direction. A separate helper for picking the animals is another option, but once the condition is a single expression it would be used once and would mostly move text around. Units itself shrinks to a Sum over the lines, which needs System.Linq, a part of the standard library.

The empty public constructor on FeedPlan goes as well. It has no body and no parameters, and a class that declares no constructor gets the same public one from the language, so new FeedPlan() keeps compiling and gives the same empty plan. Nothing else about the type's surface moves: Units stays a read-only int, which matters because callers compare it with zero and put it into a message.

The behaviour worth pinning down is the boundary. A test should give two species whose hungry adults together exceed 30 and check that the lines split 20 and 10, that the second line holds the first ten in input order, and that Units is 30. A second should mix dead, untamed, fed and young animals in with one hungry adult and expect only that adult's Id. A third should fill the round and check that a later species at its cap is still listed in Held. All three ought to hold before and after, since no result is meant to change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// One species gets one food line and its hungry tame adults join it. Held and NoFood say
@@ -19,19 +20,7 @@
         /// Counts animals across all lines, not food items. Because of the round limit it never
         /// exceeds MaximumUnitsPerRound.
         /// </summary>
-        public int Units
-        {
-            get
-            {
-                int n = 0;
-                foreach (FeedLine line in Lines)
-                {
-                    n += line.Animals.Count;
-                }
-
-                return n;
-            }
-        }
+        public int Units => Lines.Sum(line => line.Animals.Count);
 
         /// <summary>
         /// A species held back from feeding: it is at its cap and feeding would let it breed past it.
@@ -43,10 +32,6 @@
         /// Species that earned feeding but eat nothing the pawn carries.
         /// </summary>
         public List<HusbandrySpecies> NoFood { get; } = new List<HusbandrySpecies>();
-
-        public FeedPlan()
-        {
-        }
     }
 
     public static class FeedPlanner
@@ -72,7 +57,7 @@
 
             // One round feeds at most MaximumUnitsPerRound animals, summed over every species, so a
             // hundred hungry beasts take several rounds instead of one trip nobody can walk.
-            int unitsThisRound = 0;
+            // The plan's own Units says how many of them are already taken.
             // Species are served in census order, so the earlier species take the round's slots
             // first.
             foreach (SpeciesCount c in counts)
@@ -103,32 +88,19 @@
 
                 FeedLine line = new FeedLine(c.Species, food.Prefab);
 
-                // The adults that need feeding, with the young left out.
-                foreach (AnimalReading a in animals)
+                // The adults that need feeding, with the young left out. Same ordinal prefab key as
+                // the census, so an animal joins only its own species' line.
+                IEnumerable<AnimalReading> hungryAdults = animals.Where(a =>
+                    !a.Dead && a.Tamed && a.Hungry && !a.Young
+                    && string.Equals(a.Prefab, c.Species.Prefab, StringComparison.Ordinal));
+
+                // If the round is full, or every hungry animal of the species is young, the line
+                // stays empty and is dropped below. Later species are still judged, so they can
+                // still land in Held or NoFood once the round is full.
+                int freeSlots = MaximumUnitsPerRound - plan.Units;
+                foreach (AnimalReading a in hungryAdults.Take(freeSlots))
                 {
-                    // This stops only the animal loop. Later species are still judged, so they can
-                    // still land in Held or NoFood once the round is full.
-                    if (unitsThisRound >= MaximumUnitsPerRound)
-                    {
-                        break;
-                    }
-
-                    // If the round is full, or every hungry animal of the species is young, the
-                    // line stays empty and is dropped below.
-                    if (a.Dead || !a.Tamed || !a.Hungry || a.Young)
-                    {
-                        continue;
-                    }
-
-                    // Same ordinal prefab key as the census, so an animal joins only its own
-                    // species' line.
-                    if (!string.Equals(a.Prefab, c.Species.Prefab, StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-
                     line.Animals.Add(a.Id);
-                    unitsThisRound++;
                 }
 
                 if (line.Animals.Count > 0)
